The party selection test opens with a dense block of boot and arrival steps that bury its real subject. Its wait for the world map looks the same object up twice in one condition, and the quest's name is typed once for each arrival call. Make the opening read as the two situations it sets up, without that repetition, and keep every check, wait limit and step order as it is.

The test is about choosing and placing a party, but before it reaches the Embark click it clears the bundles, resets the state, boots, polls a non-public field of Loader, skips the prologue, waits for the world map and then puts the guild at the quest's dungeon. Only the arrival has a comment, so a reader has to decode the rest to learn that it means "the game is running and the map is up". Two repetitions make it heavier: the map wait calls Object.FindObjectOfType<WorldMap>() once for the null check and again for IsLoaded, and "Quest.TutorialQuest" is written separately for the active quest and for the screen flow, where the two must agree.

I split the opening at its natural seam. BootToWorldMap covers everything up to a loaded map with a roster, and ArriveAtDungeon takes the quest's node name and uses it for both calls. One single setup method would be shorter at the call site, but it would hide which quest the test runs, and the closing assertion on CurrentlActiveQuestBeingRun compares against that very name. Keeping the name as an argument leaves it readable in the test body. I leave the literal in that closing assertion alone, since an expectation is clearer when spelled out.

For the map condition I pass the looked-up object to a small predicate, IsWorldMapReady, so each poll does one lookup. I keep the plain != null comparison instead of a pattern match, because Unity objects usually overload that operator and a destroyed map should go on counting as absent. The field lookup on Loader moves out of the polled lambda into a local; the field itself is still read on every poll, which is what the wait depends on.

Results stay the same. With no map in the scene, the present condition stops at the null check and gives false, and so does the predicate. With a loaded map and an empty roster, both give false because the count is 0. With a loaded map and three guild members, both give true, but the present line searches the scene twice and the new one once. For "Quest.TutorialQuest", the arrival still adds that quest's ID, starts the screen flow with the same name and true, and runs one frame.

The limits of 600 and 3000 stay with their waits, and both waits remain asserted, so a boot that never finishes still fails at that point, now one call deeper in the stack trace. The order matters too: the prologue is skipped only after loading finishes, and the arrival comes only after the roster is filled. No new case is needed, as the existing assertions already pin down the outcome.

@@ -11,16 +11,8 @@
 	[Fact]
 	public void X11_EmbarkOpensThePartySelectionAndContinueSetsOutWithTheHeroesChosenInTheirPlaces()
 	{
-		Loader.Bundles.Clear();
-		StateManager.Instance.InitializeState();
-		Loader loader = GameHost.Boot(false);
-		Assert.True(PlayerLoop.RunUntil(() => (bool)typeof(Loader).GetField("IsFinishedLoading", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(loader), 600));
-		loader.SkipPrologueButton();
-		Assert.True(PlayerLoop.RunUntil(() => Object.FindObjectOfType<WorldMap>() != null && Object.FindObjectOfType<WorldMap>().IsLoaded && GuildManager.Instance.GetRoster().Count > 0, 3000));
-		// The guild arrives at the tutorial quest's dungeon (as the world map does on arrival).
-		GuildManager.Instance.AddActiveQuest(QuestEngine.Instance.GetQuestByNodeName("Quest.TutorialQuest").ID);
-		SystemsManager.Instance.StartEnterDungeonScreenFlow("Quest.TutorialQuest", true);
-		PlayerLoop.RunFrame();
+		BootToWorldMap();
+		ArriveAtDungeon("Quest.TutorialQuest");
 
 		// Embark opens the party selection: the roster as cards, nobody chosen yet.
 		Assert.True(GameHost.Click("Embark"));
@@ -46,4 +38,27 @@
 		Assert.Equal(chosen, PartyManager.Instance.GetCurrentParty());
 		Assert.Empty(PlayerLoop.Exceptions);
 	}
+
+	/// <summary>Boots the game from a clean state and skips the prologue, up to the loaded world map with a guild roster.</summary>
+	private static void BootToWorldMap()
+	{
+		Loader.Bundles.Clear();
+		StateManager.Instance.InitializeState();
+		Loader loader = GameHost.Boot(false);
+		FieldInfo finishedLoading = typeof(Loader).GetField("IsFinishedLoading", BindingFlags.Instance | BindingFlags.NonPublic);
+		Assert.True(PlayerLoop.RunUntil(() => (bool)finishedLoading.GetValue(loader), 600));
+		loader.SkipPrologueButton();
+		Assert.True(PlayerLoop.RunUntil(() => IsWorldMapReady(Object.FindObjectOfType<WorldMap>()), 3000));
+	}
+
+	private static bool IsWorldMapReady(WorldMap map) =>
+		map != null && map.IsLoaded && GuildManager.Instance.GetRoster().Count > 0;
+
+	/// <summary>The guild arrives at the quest's dungeon (as the world map does on arrival).</summary>
+	private static void ArriveAtDungeon(string questNode)
+	{
+		GuildManager.Instance.AddActiveQuest(QuestEngine.Instance.GetQuestByNodeName(questNode).ID);
+		SystemsManager.Instance.StartEnterDungeonScreenFlow(questNode, true);
+		PlayerLoop.RunFrame();
+	}
 }
